Make the connection monitor run one check at a time and make its refresh do something. Today calling `Refresh` has no effect, so nobody can ask for the status between the minute checks. A check that outlasts the interval is overtaken by the next one, so an older answer can reach the callback after a newer one. Starting monitoring again also adds another set of minute checks. Wanted: checks never overlap, a minute check that falls due during a running one is skipped, a refresh always yields a status obtained after the request, and repeated starts keep one schedule.

`StartMonitoring` does three things on each call: it stores the callback in the static `statusCallback`, queues a check on the thread pool, and creates a new `System.Timers.Timer` with an interval of 60000 ms. That timer lives only in a local variable, so nothing in the class can find it again on a later call. `Refresh` has an empty body. All three needs come from the same gap: the class has no record of whether a timer exists or a check is under way.

The overlap comes from the timer. `Elapsed` is raised on thread-pool threads, as the comment there says, and the handler calls `CheckConnection` directly. Nothing holds back a second tick while the first handler is still working. `CheckConnection` starts with `TestConnection(false)`, a service call that can probably take long when the network is bad, which is exactly when the status matters most.

Take a check that starts at second 0 and fails at second 70, with the connection back at second 59. Under the present lines the tick at second 60 starts a second check, which reports true at second 61. Then the first one finishes and reports false at second 70, so the callback ends on the older answer. Under the new lines the tick at second 60 finds `checkRunning` set and does nothing. The callback gets false at second 70 and true from the tick at second 120. The answers arrive in the order in which they were obtained.

A skipped tick alone would leave that user waiting until second 120, and this is where `Refresh` earns its place. If it is called at second 65, it sets `checkRepeat`, and `RunChecks` goes round again as soon as the first check ends at second 70. The fresh answer follows directly after the stale one. A refresh that merely joined the running check would hand back an answer that may rest on the network as it was before the request.

The timer deliberately does not get the same treatment. If ticks also asked for a repeat, a service that needs 70 seconds to fail would always have another check waiting, and the monitor would probe without any pause. So `TryBeginCheck` takes a `repeatIfBusy` argument: the timer passes false, and `RequestCheck`, which serves `Refresh` and `StartMonitoring`, passes true. Several requests during one check fold into a single repeat, because only a flag is kept.

A plain lock around `CheckConnection` would also stop the overlap, but each tick during a slow check would then park a pool thread, and the parked checks would run back to back afterwards. Switching off `AutoReset` and restarting the timer after each check would avoid that, yet it would move the minute schedule by the length of every check and still leave `Refresh` to be solved separately. Two flags under one short lock cover both needs.

The lock must never be held while a check or the callback runs. The form passes `SetOnlineState` as the callback, and that method probably marshals to the UI thread. If the UI thread were calling `Refresh` while a pool thread held the lock and waited for the UI, both would hang. In the new lines `syncRoot` covers only flag changes and the creation of the timer, so `Refresh` returns at once whatever the running check is doing.

The end of a check needs care. `RunChecks` reads `checkRepeat`, clears it and sets `checkRunning` in one locked step. If reading and releasing were separate, a refresh could arrive between them, see a check still running, leave its flag and then be forgotten. With the single step, a request comes either before it and causes a repeat, or after it and starts a check of its own.

Exceptions are the other trap. On the .NET Framework, `System.Timers.Timer` swallows what an `Elapsed` handler throws, while an unhandled exception in a queued work item ends the process. Sending ticks through `QueueUserWorkItem` would therefore turn a failing callback, for instance while the form is closing, from something harmless into a crash. For that reason the timer handler keeps running the check on its own thread. Since such an exception may be swallowed, the `finally` block has to release the flags, otherwise `checkRunning` would stay true and every later tick would be skipped. There `again` is still true only when `CheckConnection` has thrown, so a normal exit does not disturb a check that another thread has begun in the meantime.

Repeated starts become simple once the timer is kept in `checkTimer`. With calls at second 0 and second 10, the present code ticks at 60, 70, 120 and 130, and each further call adds one more check per minute. The new code ticks at 60 and 120. The second call still replaces the callback and still gets a check at once, or directly after the one in progress. That last case matters, because the running check may already have delivered its result to the earlier callback.

For existing callers the construction stays as it is: the form builds the monitor with its callback, and the constructor goes through the same static method. What changes for them is that `Refresh` now leads to a callback on a pool thread. Any place that already calls it would start to receive one; the callback has to cope with pool threads today, so this should be safe, but such places still have to be checked.

A test should hold a check open and pin down four things: a tick during it starts nothing, two refreshes during it cause exactly one further check, a refresh while idle causes one check, and a second start leaves one timer. It should also let the callback throw on a tick and confirm that the next tick checks again. The check calls the service directly, so such a test probably needs a local service whose answer can be delayed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Checks once a minute whether the program service can be reached and
-/// passes the result to the registered callback.
+/// passes the result to the registered callback. Two checks never run at the same time, so the
+/// results arrive in the order in which they were obtained.
 /// </summary>
 public sealed class ConnectionMonitor
 {
@@ -14,30 +15,46 @@
     /// </summary>
     private static ActionCallback statusCallback;
 
+    // Guards the fields below. Never held while a check or the callback runs.
+    private static readonly object syncRoot = new object();
+    private static System.Timers.Timer checkTimer;
+    private static bool checkRunning;
+    private static bool checkRepeat;
+
     public ConnectionMonitor(ActionCallback callback)
     {
         StartMonitoring(callback);
     }
 
     /// <summary>
-    /// Each call starts another timer. The first check is queued at once so the status is not a
-    /// minute late.
+    /// Each call replaces the callback and requests a check at once so the status is not a minute
+    /// late. The first call starts the timer, which then serves all later calls.
     /// </summary>
     public static void StartMonitoring(ActionCallback callback)
     {
         statusCallback = callback;
 
-        ThreadPool.QueueUserWorkItem(OnWorkItem);
+        lock (syncRoot)
+        {
+            if (checkTimer == null)
+            {
+                // Elapsed runs on thread-pool threads, so the callback must marshal to the UI itself.
+                checkTimer = new System.Timers.Timer(60000d);
+                checkTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
+                checkTimer.Start();
+            }
+        }
 
-        // Elapsed runs on thread-pool threads, so the callback must marshal to the UI itself.
-        System.Timers.Timer timer = new System.Timers.Timer(60000d);
-        timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
-        timer.Start();
+        RequestCheck();
     }
 
     private static void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        CheckConnection();
+        // A tick during a running check is skipped; repeating it would probe a slow service nonstop.
+        if (TryBeginCheck(false))
+        {
+            RunChecks();
+        }
     }
 
     private static void NotifyCallback(bool connected)
@@ -49,6 +66,65 @@
     {
         bool connected = TestConnection(false);
         NotifyCallback(connected);
+    }
+
+    private static void RequestCheck()
+    {
+        if (TryBeginCheck(true))
+        {
+            ThreadPool.QueueUserWorkItem(OnWorkItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the caller has to run the check. If one is running already, repeatIfBusy
+    /// makes it run once more, however many requests arrive meanwhile.
+    /// </summary>
+    private static bool TryBeginCheck(bool repeatIfBusy)
+    {
+        lock (syncRoot)
+        {
+            if (checkRunning)
+            {
+                checkRepeat |= repeatIfBusy;
+                return false;
+            }
+
+            checkRunning = true;
+            return true;
+        }
+    }
+
+    private static void RunChecks()
+    {
+        bool again = true;
+
+        try
+        {
+            while (again)
+            {
+                CheckConnection();
+
+                lock (syncRoot)
+                {
+                    again = checkRepeat;
+                    checkRepeat = false;
+                    checkRunning = again;
+                }
+            }
+        }
+        finally
+        {
+            // Still true only if the check threw; without the release no later check would start.
+            if (again)
+            {
+                lock (syncRoot)
+                {
+                    checkRepeat = false;
+                    checkRunning = false;
+                }
+            }
+        }
     }
 
     private static EndpointAddress BuildEndpointAddress(bool useRegional)
@@ -104,13 +180,18 @@
         return connected;
     }
 
+    /// <summary>
+    /// Requests a check without waiting for the timer and returns at once. The callback receives a
+    /// result obtained after this call, even if another check is running.
+    /// </summary>
     public void Refresh()
     {
+        RequestCheck();
     }
 
     private static void OnWorkItem(object state)
     {
-        CheckConnection();
+        RunChecks();
     }
 
     private delegate bool ConnectionProbe();
